The approval-assignment models hold the users each participant scheme resolved to, but offer no way to ask for them. Anyone needing the resolved people of an activity must walk the models, then their participant entries, then each entry's users, and repeat the scheme comparison by hand. Let callers get the resolved users of one activity, from a single model or from the bundled set, either in full or narrowed to one participant scheme id. Keep the stored order and repeated users, return an empty result when nothing matches, and never let changes to the result alter the models.

The classes here are plain data holders. NextPersonModel runs Init and stops, NextPersonModelList starts with an empty ModelList, and ActualParticipants starts with an empty ActualUserMember. Nothing next to those constructors answers a question about the data. The information is nested: a bundle has models, a model has participant entries, an entry has users and a scheme id. Getting from an activity to its people means unrolling all of that.

Callers already do it by hand. The mobile next-handler form iterates ModelList and also iterates ActualParticipantsList on a model, and the approval wrapper iterates the participant entries of an item as well. Each such loop has to decide for itself what a missing activity means and how scheme ids compare. Those decisions belong beside the data, so I want the models to answer the question themselves.

The smallest piece is the scheme test, and it belongs on ActualParticipants, because that class carries the id. IsFromScheme compares SchemeId with the given value using String.Equals and StringComparison.Ordinal. Ids are identifiers rather than display text, so culture rules have no place here, and ignoring case would be a guess about how they are issued. "A" and "a" therefore count as two schemes.

On NextPersonModel I add GetActualUsers for everything and GetSchemeUsers for one scheme. I keep two names instead of one method where a null scheme id means "all". SchemeId stays null on an entry until somebody assigns it, so a null argument already has a natural meaning: the entries that carry no scheme id. Treating null as "no filter" would hide those entries behind the full set, and a caller that forgot to fill in its id would quietly receive everybody.

On NextPersonModelList the same two questions take an activity id first. I considered offering only a search that returns the matching model and leaving the rest to the caller. That brings back a null result to handle at every call, and it forces a choice when two models share an id. Ids are probably unique within a bundle, since the approval wrapper looks models up in a dictionary by ActivityId, but ModelList is an ordinary list and does not enforce it. Filtering and then flattening takes users from every matching model, so nobody is dropped, and an unknown id simply yields an empty list.

Take a bundle with one model whose ActivityId is 3. Its first entry has SchemeId "A" and users u1 and u2; its second has "B" and users u2 and u3. Under the present code the bundle offers only ModelList, so reaching u3 takes nested loops plus a comparison. With the new methods, GetActualUsers(3) gives u1, u2, u2, u3, and GetSchemeUsers(3, "B") gives u2, u3. GetActualUsers(9) gives an empty list, and so does GetSchemeUsers(3, "C").

The repeated u2 is deliberate. Removing duplicates needs a definition of when two UserMember objects are the same person, and calling Distinct would rest on whatever equality that type happens to have. If it compares references, separately loaded copies of one user would still slip through while the method appeared to promise uniqueness. I would rather keep the repeats and say so in the summary. A caller that wants unique people can apply its own key, and one that wants to know a person came through two schemes still can.

Each method that returns users ends in ToList, so the caller gets a list of its own. That matters because code around these models does clear user lists in place; the reject handler calls Clear on SelectUserList, for instance. Handing out ActualUserMember directly whenever a single entry matches would be cheaper, but then clearing the result would empty the model too. The UserMember objects inside are still shared, so changing a property on one of them is seen through both lists. Only membership is independent, which is what the summaries promise.

These have to be methods and not properties. The classes are marked DataEntityType, and the ORM probably describes them through their properties, so a computed property could end up in the entity description or be written out with saved data. Methods stay clear of that. They add no field either, so the Serializable shape of the classes does not move. The constructors also keep their bodies, so a freshly built object starts exactly as it does now.

I add no special handling for a collection that someone has replaced with null. The constructors make ActualUserMember and ModelList non-null, and a hand-written foreach over a null list fails as well. Turning that case into an empty result would make a broken model look like an activity with no candidates, which is harder to notice than an exception.

The flattening uses Where and SelectMany, so the file needs System.Linq among its imports. Both preserve source order, which means model order, then entry order, then user order. The introductory comment and the summary of NextPersonModelList should mention the new ability, because the latter speaks only of wrapping a list so it can be handled as one value. Existing callers need no change, and I leave their loops alone; moving them over is a separate step, since some also read the participant definition as they go.

A test should build the two-scheme model above and pin the order and the repeated u2 for the full query, then the narrowed result for "B". It should check that an unknown activity and an unknown scheme each give an empty, non-null list, and that two models sharing an id both contribute. An entry with no SchemeId should be returned for a null scheme id but not for "A". Finally, clearing a returned list and asking again must give the same users as before, because that guards the separation from the model's own lists.

@@ -5,11 +5,14 @@
  * NextPersonModelList bundles several models into one object. The constructors create their lists
  * up front, so a freshly built instance has no null collection, and RejectActModel records an
  * activity a rejection can return to.
+ * NextPersonModel and NextPersonModelList also gather the resolved users held in those
+ * ActualParticipants entries, for a whole activity or for one participant scheme.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.WorkflowMember;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.Workflow.Models.ApprovalAssignment
 {
@@ -108,11 +111,34 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Gathers the users of every ActualParticipants entry, in entry order. The result is a new
+        /// list; a user resolved through two entries appears in it twice.
+        /// </summary>
+        public List<UserMember> GetActualUsers()
+        {
+            return ActualParticipantsList
+                .SelectMany(participants => participants.ActualUserMember)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetActualUsers, but only for the entries that came from the given scheme. The
+        /// result is empty when no entry matches.
+        /// </summary>
+        public List<UserMember> GetSchemeUsers(String schemeId)
+        {
+            return ActualParticipantsList
+                .Where(participants => participants.IsFromScheme(schemeId))
+                .SelectMany(participants => participants.ActualUserMember)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Wraps the list in a DataEntityType object, so a whole set of NextPersonModel entries can be
-    /// handled as one value.
+    /// handled as one value, and answers which users an activity in that set resolved to.
     /// </summary>
     [Serializable]
     [DataEntityType]
@@ -130,6 +156,30 @@
         public NextPersonModelList()
         {
             ModelList = new List<NextPersonModel>();
+        }
+
+        /// <summary>
+        /// Gathers the resolved users of the given activity from every model with that id. The
+        /// result is a new list, empty when the activity is not in ModelList.
+        /// </summary>
+        public List<UserMember> GetActualUsers(Int32 activityId)
+        {
+            return ModelList
+                .Where(model => model.ActivityId == activityId)
+                .SelectMany(model => model.GetActualUsers())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetActualUsers, but only for the users that the given scheme resolved to. The
+        /// result is empty when the activity or the scheme is not found.
+        /// </summary>
+        public List<UserMember> GetSchemeUsers(Int32 activityId, String schemeId)
+        {
+            return ModelList
+                .Where(model => model.ActivityId == activityId)
+                .SelectMany(model => model.GetSchemeUsers(schemeId))
+                .ToList();
         }
     }
 
@@ -174,6 +224,15 @@
         {
             ActualUserMember = new List<UserMember>();
         }
+
+        /// <summary>
+        /// Tells whether this entry came from the given scheme. Ids are compared exactly, case
+        /// included; null matches only an entry whose SchemeId was never assigned.
+        /// </summary>
+        public Boolean IsFromScheme(String schemeId)
+        {
+            return String.Equals(SchemeId, schemeId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
